The pushed map page offers the same lock, share, go-to and police actions as the map tab, but these tests drive those actions only on the tab. For the pushed page they check only what it shows and the map type switch. A regression there would go unnoticed: arming that never returns to the page, a wrong share link, a missing dialer call, or pins that differ for a tracker without a position or in alarm. The pushed page should be held to the same checks as the tab. Arming on it should also show up on the tab once the user goes back.

Today every action test opens the tracker through OpenMap, which taps the vehicle list and waits on a MapBottomSheetPage. The pushed MapPage is used in only two places. MapTypeSwitchesAndIsKeptAcrossPages checks that it starts from the stored map type and that a switch made on it is kept. MapPageShowsTheSameTracker compares its pins, camera, texts and lock icon with the tab and checks that it survives its tracker being unpaired. Nothing taps the lock, the share button, go-to or the police button on the pushed page. Nothing checks its pins for a tracker without a position or with an alarm trail.

These are separate code paths in the app. The lock popup is awaited and must close back to whichever page opened it. Share builds a link from the current view model's tracker. Go-to and police read that view model's position and flags. The pushed page probably binds its own MapViewModel instance, since Vm casts its BindingContext the same way for both pages. If it does, the tab tests say nothing about it.

I will not write a second copy of each test for MapPage. I will run the existing tests twice, once per page. The helpers already take a plain Page: Vm, MapOf, Pins, Camera and Tap work on either one, because both pages name their map _deviceMap and bind the same commands. The only real difference is how the page is reached and which page the popup closes back to. I therefore add two small helpers and a pushed parameter to the tests that should hold for both pages.

The first helper opens the tracker on the tab through the existing OpenMap, so that the tracker is selected and loaded. When pushed is true it then pushes a MapPage and waits up to 15000 ms for that page to hold the same UID, finish loading, have a pin list, and render exactly the same pin string as the tab. It returns the page to drive. Because it waits on the tab's own pins, a pushed page that has not caught up yet can never pass early. The second helper waits for the page of the right kind to be visible again with a timeout. It casts one branch to Page so the conditional has a single type.

PositionsOnTheMap is already a theory, so it gains a sixth column. Each of the five rows appears twice, once with pushed false and once with pushed true, and the doc comment that lists the columns says so. The row for NX3000104 with pushed true shows what changes. Today that case never runs on MapPage at all. With the new lines it opens the tab, pushes MapPage, waits until MapPage renders "45.4853,9.2041/0;45.4853,9.2041/0.4;45.4821,9.2003/0.5;45.479,9.1968/0.6", and expects the camera "45.4853,9.2041/17.5". It also expects the police button, Share and Go to, PositionNotAvailable false, an empty NoPositionImage, and a "[map]" request after MapGotoCommand. The NX2000105 row with pushed true and alarm false expects no pins and the camera "49.684391,8.619998/3". It expects "parking_nogps2.png", and no "[map]" request within 1000 ms of go-to. All of this is now checked on the pushed page too.

One edge case is the alarm column. The test ORs the value into Device.IsAlarm on the store before opening. Both runs of a row apply the same OR, and a theory row is its own test instance, so the pushed run sees the same starting flag as the tab run. The null row for NX3000101 behaves the same way in both runs.

ShareOffersTheCurrentPositionOrATimedLink and GoToAndPoliceOpenTheMapAndTheDialer become theories over pushed. Apart from the call that opens the page, their bodies stay the same because they only use Tap, Phone.Dialogs, Phone.Answer, DeviceRequests.Log and the store's sharings, and none of those care which page is on top. On the pushed page the action sheet must offer the same six buttons. Each timed share must add a sharing of 15, 60 or 480 minutes whose link ends in "/token/stop". Go-to must log "[map] 45.4853,9.2041 " before "[dialer] 112". DeviceRequests is cleared per instance in the constructor, so the two runs never count each other's requests.

The lock test needs more care. In each pass it now calls WaitForPage<MapBottomSheetPage>(10000). On the pushed page the popup should close back to MapPage, and waiting for the tab there would pass only if the popup wrongly popped the pushed page as well. So that wait goes through the new helper with pushed and the same 10000 ms. The rest of the pass stays as it is: the popup title, the store's desired AlarmArmed value, and the icon with CanExecute.

The tail of the lock test checks that the refresh timer still runs after the popup. It changes the friendly name to "Urban Evening" and waits 5000 ms for the screen to show it. The first test establishes that the refresh runs only while the map tab is shown. I do not want to claim that the pushed page has its own timer, and the tab is hidden beneath it. So in the pushed run I pop the page first, take the tab returned by WaitForPage<MapBottomSheetPage>(), and make the same name check there. The tab run is unchanged, so no existing check gets weaker.

Running the same passes on both pages still does not show that arming on the pushed page reaches the tab, which is what a user sees after pressing back. I add a separate fact for that, with AppBackgroundTimerSpan set to 1 and restored in finally like the other timer tests. It opens NX3000101 on the pushed page and taps the lock. It checks the popup shows AlarmActivation, that the store becomes armed, and that the popup returns to MapPage with map-locked.svg and a usable command. It then pops back to the tab. There it waits up to 5000 ms for the tab to show map-locked.svg with its lock command usable, because the tab was hidden while arming and must pick the change up on its own refresh.

The fact then disarms from the tab's lock. It expects AlarmDeactivation, AlarmArmed false in the store, a return to MapBottomSheetPage, and map-unlocked.svg. That round trip also shows that the tab's lock is not left disabled by a command started on the other page. If both pages share one view model the tab check passes at once, and the second half still covers the tab's own lock.

I leave BottomSheetSlidesUpAndDownOnTapAndSwipe tied to the tab. It looks up BottomSheet and BottomSheetArrowLabel by name, and I have no sign that MapPage has those elements. ALockTappedWhileTheTwinIsUnknownStaysUsable and AMapOfATrackerNoLongerListedCanBeMoved also stay as they are, because they navigate between tabs, which has no pushed counterpart. MapTypeSwitchesAndIsKeptAcrossPages and MapPageShowsTheSameTracker already push their own page, so they keep doing that.

The file's opening comment describes what the tests cover. I add a sentence saying that tests with a pushed argument run on the tab and on a MapPage pushed over it, so the doubled theory rows are not a surprise to the next reader.

The new tests pin down the following. The pushed page renders the same pins, camera, images and buttons as the tab for all four trackers. Its share, go-to and police actions log the same requests and create the same sharings. Its lock popup closes back to the pushed page. A state armed there is seen on the tab after the pop, and the tab can then disarm it.

@@ -5,7 +5,8 @@
  * render its pins and camera as invariant "lat,lon/value" strings, so assertions compare plain
  * text. Buttons are tapped by finding the single button bound to a view model command. Outside
  * actions such as opening maps, the dialer or a share are checked in DeviceRequests.Log, which
- * each test instance clears first.
+ * each test instance clears first. Tests taking a pushed argument run twice: once on the map
+ * tab and once on a MapPage pushed over it, which must behave the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,25 @@
         /// </summary>
         static string Camera(Page page) => Phone.Run(() => FormattableString.Invariant($"{MapOf(page).CameraPosition?.Target}/{MapOf(page).CameraPosition?.Zoom}"));
 
+        /// <summary>
+        /// Opens the tracker on the map tab and, when pushed is true, pushes a MapPage over it and
+        /// waits until that page holds the same tracker and shows the same pins. Returns the page
+        /// the test drives.
+        /// </summary>
+        static Page OpenMapOn(string uid, bool pushed)
+        {
+            var tab = OpenMap(uid);
+            if (!pushed)
+                return tab;
+            Phone.Run(() => Shell.Current.Navigation.PushAsync(new MapPage()));
+            var page = WaitForPage<MapPage>();
+            Assert.True(Phone.WaitFor(() => Vm(page).Trk?.UID == uid && !Vm(page).AppLoading && Vm(page).PinList != null && Pins(page) == Pins(tab), 15000));
+            return page;
+        }
+
+        /// <summary>Waits until the map page of the given kind is the visible page again.</summary>
+        static Page WaitForMap(bool pushed, int timeout) => pushed ? (Page)WaitForPage<MapPage>(timeout) : WaitForPage<MapBottomSheetPage>(timeout);
+
         [Fact]
         public void MapTabShowsTheSelectedTrackerAndRefreshesOnlyWhileShown()
         {
@@ -129,22 +149,28 @@
 
         /// <summary>
         /// Columns are: tracker, value ORed into its alarm flag, expected pins, expected camera,
-        /// and whether the police button is shown. NX3000104 shows an alarm trail: the newest pin
-        /// is opaque and older ones have transparency 0.4, 0.5 and 0.6.
+        /// whether the police button is shown, and whether the checks run on the pushed MapPage
+        /// instead of the tab. NX3000104 shows an alarm trail: the newest pin is opaque and older
+        /// ones have transparency 0.4, 0.5 and 0.6.
         /// </summary>
         [Theory]
-        [InlineData("NX2000105", false, "", "49.684391,8.619998/3", false)]
-        [InlineData("NX2000105", true, "", "49.684391,8.619998/3", false)]
-        [InlineData("NX3000106", false, "45.4781,9.2254/0", "45.4781,9.2254/17.5", false)]
-        [InlineData("NX3000101", null, "45.4642,9.19/0", "45.4642,9.19/17.5", false)]
-        [InlineData("NX3000104", false, "45.4853,9.2041/0;45.4853,9.2041/0.4;45.4821,9.2003/0.5;45.479,9.1968/0.6", "45.4853,9.2041/17.5", true)]
-        public void PositionsOnTheMap(string uid, bool? alarm, string pins, string camera, bool police)
+        [InlineData("NX2000105", false, "", "49.684391,8.619998/3", false, false)]
+        [InlineData("NX2000105", true, "", "49.684391,8.619998/3", false, false)]
+        [InlineData("NX3000106", false, "45.4781,9.2254/0", "45.4781,9.2254/17.5", false, false)]
+        [InlineData("NX3000101", null, "45.4642,9.19/0", "45.4642,9.19/17.5", false, false)]
+        [InlineData("NX3000104", false, "45.4853,9.2041/0;45.4853,9.2041/0.4;45.4821,9.2003/0.5;45.479,9.1968/0.6", "45.4853,9.2041/17.5", true, false)]
+        [InlineData("NX2000105", false, "", "49.684391,8.619998/3", false, true)]
+        [InlineData("NX2000105", true, "", "49.684391,8.619998/3", false, true)]
+        [InlineData("NX3000106", false, "45.4781,9.2254/0", "45.4781,9.2254/17.5", false, true)]
+        [InlineData("NX3000101", null, "45.4642,9.19/0", "45.4642,9.19/17.5", false, true)]
+        [InlineData("NX3000104", false, "45.4853,9.2041/0;45.4853,9.2041/0.4;45.4821,9.2003/0.5;45.479,9.1968/0.6", "45.4853,9.2041/17.5", true, true)]
+        public void PositionsOnTheMap(string uid, bool? alarm, string pins, string camera, bool police, bool pushed)
         {
             // Lifted bool? OR: true on either side gives true, false|false stays false, and a null
             // argument turns a false flag into null. For example, NX3000101 with null keeps true
             // if its flag was true, and otherwise becomes null.
             Fixture.Store.Find(uid).Device.IsAlarm |= alarm;
-            var page = OpenMap(uid);
+            var page = OpenMapOn(uid, pushed);
             Assert.True(Phone.WaitFor(() => Pins(page) == pins && Camera(page) == camera), Pins(page) + " " + Camera(page));
             var screen = Phone.ScreenText(page);
             Assert.Equal(police, screen.Contains("Police"));
@@ -173,14 +199,16 @@
             Assert.Equal("45.4781,9.2254/0;45.4781,9.2254/0.4;45.4779,9.2231/0.5", Pins(page));
         }
 
-        [Fact]
-        public void LockArmsAndDisarmsWithTheProgressPopupAndOnlyPausesTheRefresh()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LockArmsAndDisarmsWithTheProgressPopupAndOnlyPausesTheRefresh(bool pushed)
         {
             int span = AppDefines.AppBackgroundTimerSpan;
             AppDefines.AppBackgroundTimerSpan = 1;
             try
             {
-                var page = OpenMap("NX3000101");
+                var page = OpenMapOn("NX3000101", pushed);
                 // Arms, then disarms. Each pass opens the progress popup with its title, waits for
                 // the store's desired twin to match, waits for the popup to close back to the map,
                 // and checks that the icon flipped and the lock can be tapped again.
@@ -190,13 +218,53 @@
                     var popup = WaitForPage<LockUnlockPopupProgressPage>(3000);
                     Assert.Contains(title, Phone.ScreenText(popup));
                     Assert.True(Phone.WaitFor(() => Fixture.Store.Find("NX3000101").Desired.AlarmArmed == arm));
-                    WaitForPage<MapBottomSheetPage>(10000);
+                    WaitForMap(pushed, 10000);
                     Assert.True(Phone.WaitFor(() => Vm(page).LockUnlockImgSrc.EndsWith(icon) && Vm(page).LockImageTapCommand.CanExecute(null)));
                 }
 
                 // Refresh ticks fell while the popup was open; the map tab still refreshes after it.
+                // A pushed page is popped first, so the check is made on the tab it returns to.
+                if (pushed)
+                {
+                    Phone.Run(() => Shell.Current.Navigation.PopAsync());
+                    page = WaitForPage<MapBottomSheetPage>();
+                }
                 Fixture.Store.Find("NX3000101").Device.FriendlyName = "Urban Evening";
                 Assert.True(Phone.WaitFor(() => Phone.ScreenText(page).Contains("Urban Evening"), 5000));
+            }
+            finally
+            {
+                AppDefines.AppBackgroundTimerSpan = span;
+            }
+        }
+
+        [Fact]
+        public void ArmingOnThePushedPageReachesTheTabAfterThePop()
+        {
+            int span = AppDefines.AppBackgroundTimerSpan;
+            AppDefines.AppBackgroundTimerSpan = 1;
+            try
+            {
+                var page = OpenMapOn("NX3000101", true);
+                // Arms from the pushed page; the popup closes back to that page with the locked icon.
+                Tap(page, vm => vm.LockImageTapCommand);
+                var popup = WaitForPage<LockUnlockPopupProgressPage>(3000);
+                Assert.Contains(TranslationResources.AlarmActivation, Phone.ScreenText(popup));
+                Assert.True(Phone.WaitFor(() => Fixture.Store.Find("NX3000101").Desired.AlarmArmed == true));
+                WaitForPage<MapPage>(10000);
+                Assert.True(Phone.WaitFor(() => Vm(page).LockUnlockImgSrc.EndsWith("map-locked.svg") && Vm(page).LockImageTapCommand.CanExecute(null)));
+
+                // Back on the tab, which was hidden while arming, its refresh shows the locked icon
+                // and its own lock then disarms the tracker.
+                Phone.Run(() => Shell.Current.Navigation.PopAsync());
+                var tab = WaitForPage<MapBottomSheetPage>();
+                Assert.True(Phone.WaitFor(() => Vm(tab).LockUnlockImgSrc.EndsWith("map-locked.svg") && Vm(tab).LockImageTapCommand.CanExecute(null), 5000));
+                Tap(tab, vm => vm.LockImageTapCommand);
+                popup = WaitForPage<LockUnlockPopupProgressPage>(3000);
+                Assert.Contains(TranslationResources.AlarmDeactivation, Phone.ScreenText(popup));
+                Assert.True(Phone.WaitFor(() => Fixture.Store.Find("NX3000101").Desired.AlarmArmed == false));
+                WaitForPage<MapBottomSheetPage>(10000);
+                Assert.True(Phone.WaitFor(() => Vm(tab).LockUnlockImgSrc.EndsWith("map-unlocked.svg") && Vm(tab).LockImageTapCommand.CanExecute(null)));
             }
             finally
             {
@@ -268,10 +336,12 @@
             Assert.True(Phone.WaitFor(() => MapOf(page).MapType == MapType.Hybrid));
         }
 
-        [Fact]
-        public void ShareOffersTheCurrentPositionOrATimedLink()
-        {
-            var page = OpenMap("NX3000101");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShareOffersTheCurrentPositionOrATimedLink(bool pushed)
+        {
+            var page = OpenMapOn("NX3000101", pushed);
             Tap(page, vm => vm.MapShareLocationCommand);
             Assert.True(Phone.WaitFor(() => Phone.Dialogs.Count == 1));
             // Action sheet buttons: Cancel, a null destruction button, then the three timed links
@@ -302,10 +372,12 @@
             Assert.Equal(4, DeviceRequests.Log.Count);
         }
 
-        [Fact]
-        public void GoToAndPoliceOpenTheMapAndTheDialer()
-        {
-            var page = OpenMap("NX3000104");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GoToAndPoliceOpenTheMapAndTheDialer(bool pushed)
+        {
+            var page = OpenMapOn("NX3000104", pushed);
             Tap(page, vm => vm.MapGotoCommand);
             Tap(page, vm => vm.MapCallPoliceCommand);
             Assert.True(Phone.WaitFor(() => DeviceRequests.Log.Count == 2));
